An enum property definition item always subscribes to its wrapped item at normal priority, and code that creates one has no say in that. Let the creator choose the subscription settings, including priority, for an individual item, so its changes can be ordered against other subscribers when that matters. Creation as it is done today must keep working and keep normal priority.

The constructor of EnumPropertyDefinitionItem takes the wrapped item, the factory, the registry, the subscriptions manager and the id mapper, and then calls MainPropertySubscriber.SubscribeTo with a SubscriptionInfo it builds itself from SubscriptionPriority.Normal. The priority is therefore a literal in the body. Anyone creating the adapter who needs this item handled ahead of or behind other subscribers has nothing to pass and would have to subscribe a second time from outside, which probably means handling the same change twice.

I want the choice made at construction, because that is where the subscription happens. A settable property would come too late, since SubscribeTo has already run by the time anyone could set it. So I add a second constructor that takes a SubscriptionInfo as its last argument and does all the work, and the existing five-argument one delegates to it with the same normal-priority value. I prefer this to an optional parameter on the existing signature: a freshly built SubscriptionInfo is not a constant and cannot be a default value, and a null default would need extra handling in the body. Taking the whole SubscriptionInfo, and not just a priority, hands SubscribeTo exactly the kind of argument it already receives.

The factory creates these items with the five arguments inside a callback given to Ensure, and that call keeps compiling and keeps its result. For such a call, SubscribeTo gets the wrapped item, a SubscriptionInfo with SubscriptionPriority.Normal and SubscriptionMode.Default, both under the present lines and under the new ones. If a creator passes a sixth argument, say an info object built with a different priority, the present class offers no matching constructor and the call does not compile; with the new one that same object reaches SubscribeTo unchanged, still with SubscriptionMode.Default.

I leave the mode fixed. The need here is ordering, and a different mode could alter what the adapter receives at all, which deserves its own decision. I also do not check the supplied settings, and the parameter comment says they are passed on as given. Two things still have to be checked before anyone relies on a special priority: whether the base constructor makes a subscription of its own, which this choice would not touch, and whether Ensure reuses an existing adapter, as its name suggests, in which case the first creator's settings would probably stand. The comment above the SubscribeTo call states normal priority as a fact, so it has to change to say where the settings come from.

A test should replace the subscriptions manager with a recording one, if MainPropertySubscriber is reached through it, and pin two cases. The five-argument constructor must yield one subscription for the wrapped item at normal priority in the default mode, and the longer one must hand over the very settings it was given, also in the default mode. Both should end with WrapperEnumPropertyDefinitionItem set to the wrapped item, which guards the delegation between the two.

@@ -45,14 +45,37 @@
     {
         private readonly IFullMdmFactory _factory;
 
-        public EnumPropertyDefinitionItem(WrappedEnum.IEnumPropertyDefinitionItem wrapperEnumPropertyDefinitionItem, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(wrapperEnumPropertyDefinitionItem, factory, registry, subscriptionsManager, objectIdMapper)
+        /// <summary>
+        /// Adapts the wrapped item and subscribes to it at normal priority.
+        /// </summary>
+        public EnumPropertyDefinitionItem(WrappedEnum.IEnumPropertyDefinitionItem wrapperEnumPropertyDefinitionItem, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
+            : this(wrapperEnumPropertyDefinitionItem, factory, registry, subscriptionsManager, objectIdMapper, new SubscriptionInfo(SubscriptionPriority.Normal))
+        {
+        }
+
+        /// <summary>
+        /// Adapts the wrapped item and subscribes to it with the given settings, for creators that
+        /// need its changes ordered differently against other subscribers.
+        /// </summary>
+        /// <param name="subscriptionInfo">
+        /// Settings, including priority, for the subscription to the wrapped item; passed on as given.
+        /// </param>
+        public EnumPropertyDefinitionItem(
+            WrappedEnum.IEnumPropertyDefinitionItem wrapperEnumPropertyDefinitionItem,
+            IFullMdmFactory factory,
+            IFullMdmRegistry registry,
+            ISubscriptionsManager subscriptionsManager,
+            IObjectIdMapper objectIdMapper,
+            SubscriptionInfo subscriptionInfo)
+            : base(wrapperEnumPropertyDefinitionItem, factory, registry, subscriptionsManager, objectIdMapper)
         {
             WrapperEnumPropertyDefinitionItem = wrapperEnumPropertyDefinitionItem;
             _factory = factory;
 
-            // Subscribing hooks the wrapped item into MainPropertySubscriber at normal priority in
-            // the default mode, as the definition and value adapters also do.
-            MainPropertySubscriber.SubscribeTo(WrapperEnumPropertyDefinitionItem, new SubscriptionInfo(SubscriptionPriority.Normal), SubscriptionMode.Default);
+            // Subscribing hooks the wrapped item into MainPropertySubscriber with the settings
+            // chosen at construction, always in the default mode. Without a choice the priority is
+            // normal, as in the definition and value adapters.
+            MainPropertySubscriber.SubscribeTo(WrapperEnumPropertyDefinitionItem, subscriptionInfo, SubscriptionMode.Default);
 
             // Only an ObjectType member with this class's exact name sets Identifier; a failed
             // parse leaves it unassigned here.
